The armour shopkeeper asks the player for 15 iron helms, yet that favour leaves no trace in the rest of the conversation. At home and on days off the lines depend only on the main quest, and once the order is finished the shop simply loses an option. The shopkeeper should refer to the order: remind the player while it is open, notice when the full amount is being carried, and give thanks once it is finished. After that, the player should also be able to ask at the shop how the armour is selling. Existing lines and choices stay as they are.

The header comment sums up the present design: the schedule and completion of DBQuestTQ.rMainQuest pick the lines. The helm order held in mQuestRelated matters in one place of the entry dialogue, the test that decides whether the quest option joins the choice node. Everything said before or outside that option ignores it. A player who has just agreed to find 15 helms, or who has already handed them over, hears the same home and leisure lines as a stranger.

The gap is most noticeable after the hand-in. While the quest is unfinished, questNotComplete(mQuestRelated) is true and the option is there. Once it turns false the option vanishes and nothing takes its place, so at work the player is left with the shop and Goodbye. For a character whose one request is a fairly large delivery, silence afterwards reads as an oversight. I want the finished order to open something small in the slot it leaves.

I separate the order into states with the checks the dialogue already relies on. Finished is the negation of questNotComplete(mQuestRelated), so the sales question appears exactly when the quest option disappears, and the two can never show together. Open means started and at stage 0, written as not questNotStarted plus questCheck(mQuestRelated, 0). I keep the not-started test explicit because I don't want to assume what questCheck answers for a quest that has never begun.

There is a possible state in between. The header says the hand-in sets stage 1, and the quest probably counts as complete at that point, but that still has to be checked against the quest's own definition. If some delay exists, neither state holds: the order is no longer at stage 0 and not yet complete. The shopkeeper then adds nothing and speaks as today. That is a better failure than asking again for helms already handed over, or thanking too early.

At home and at leisure I want the same remark, so one helper adds it and both branches call it last. For a finished order it gives two lines of thanks. For an open order it either sees that the player carries the full amount and asks for it to be brought to the shop, or says the helms are still awaited. If the quest has not started, it adds nothing. Placing it after the existing lines keeps the talk about spirits in its present order.

The home branch needs some care about position. Its inner else ends with "You just seem to be... strong...", and the remark belongs after the closing brace of that inner block, not inside it. Otherwise it would be heard only while the main quest is unfinished. At leisure the spirit lines sit in a single-line if, so a call on the next line runs whichever way that test goes. The two quests are independent here, and the remark has to work for either state of the main one.

Take a player at home with the order open, the main quest unfinished and 15 iron helms in the bag. At present the conversation closes on "You just seem to be... strong...". With the remark in place two more lines follow: the shopkeeper notices the helms and asks for them to be brought to the shop during work. With 14 helms, item_HasGot is asked for 15 and should answer false, so the player instead hears that the shop still hopes for the full number and that the order can be handed over at the counter.

Now take a day off with both quests complete. Today the only line is "My day off... I'd rather be working... I think... ", because the spirit lines are skipped. Afterwards that line is followed by the thanks and the comment about the shop looking less empty. At work the same player sees a new choice, "How is the armour selling?", between the shop and Goodbye. One of its answers depends on rMainQuest, so that nobody talks of spirits floating about after they are gone.

At the counter an open order earns just one extra line, and only when the full amount is carried. It comes directly before "H... How can I help?", which leads naturally to the quest option. I considered repeating the general reminder there as well, but the option itself is already on offer at work, so a reminder on every visit would be noise. I also leave the hand-in where it is: letting the player deliver at home would mean a second path that changes quest state, which this need does not justify.

The number of helms is currently a local, itemCount = 15, inside diaConstruct_Quest. The reminders need the same number, and a second literal could drift away from it. I lift the value into a class constant and let itemCount take it, so the names used further down in that method stay valid. The item is looked up when the dialogue is built and not stored in a field. The program creates this dialogue in a static initialiser in DBDialogueTQ, where a field that reads another static table could depend on initialisation order.

That same static, rElmson_Winholo, is a single instance that probably serves every conversation. So I keep no memory of what has been said, and every helper derives its answer from quest and inventory state at the time of the call. The price is that the thanks are repeated each time the home or leisure branch runs, which matches how the present home and leisure lines behave. The constructor and the class name are untouched, so that initialiser keeps compiling.

A test should cross the order states with the three places. Not started must give exactly today's lines and choices everywhere. Open should be tried with 14 and with 15 helms, since that is the boundary between awaiting and noticing. Finished should show the sales question and no quest option, with the right variant for each state of rMainQuest. Goodbye must stay the last choice, followed by its own farewell, because lines attach to whichever choice comes before them. The header comment also has to mention the new question, or its list of choices becomes wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds an armour shopkeeper's dialogue. Schedule and completion of DBQuestTQ.rMainQuest pick the
- * lines. At work, a choice node offers the shop, the quest while mQuestRelated is unfinished, and
- * Goodbye. diaConstruct_Quest asks for 15 iron helms, starts the quest when the player accepts,
+ * lines. At work, a choice node offers the shop, the quest while mQuestRelated is unfinished, a
+ * question about armour sales once it is finished, and Goodbye. At work, at home and at leisure
+ * some lines also follow the state of the helm order.
+ * diaConstruct_Quest asks for 15 iron helms, starts the quest when the player accepts,
  * sets stage 1 on hand-in, and points the player to a Firlun character for crafting help.
  */
 using UnityEngine;
@@ -19,11 +21,26 @@
             // the farewell below.
             if (!questComplete(DBQuestTQ.rMainQuest)) { add("Sor... sorry I'm a little on edge from these spir... spirits floating around..."); }
 
+            // Only a full load is remarked on here. The hand-in itself stays in the quest option.
+            if (order_IsCarried())
+            {
+                add("Oh...! You've got " + order_getName() + " with you...!");
+            }
+
             cDiaNode node; choice_Setup(out node, "H... How can I help?");
             addChoice_Shop(node, mShopRelated);
             // The quest option uses the quest's own choice label and hands its branch to
             // diaConstruct_Quest.
             if (questNotComplete(mQuestRelated)) { addChoice(node, mQuestRelated.getNameForDialogueChoice()); addDiaConstructFunction(diaConstruct_Quest); }
+            // Takes the place of the quest option once the order is finished.
+            if (order_IsFinished())
+            {
+                addChoice(node, "How is the armour selling?");
+                add("Be... better... thanks to you...");
+                if (questComplete(DBQuestTQ.rMainQuest)) { add("Even with the spirits gone... people still want a good helm..."); }
+                else { add("With these spirits around... everyone wants something on their head..."); }
+                add("I... I might even try crafting again soon...");
+            }
             addChoice(node, "Goodbye!");
 
             if (questComplete(DBQuestTQ.rMainQuest)) { add("G... Goodbye..."); }
@@ -43,11 +60,13 @@
                 addPlayer("Why me?");
                 add("Oh I don't know... You just seem to be... strong...");
             }
+            diaAdd_OrderRemark();
         }
         else if (character_IsAtLeisure())
         {
             add("My day off... I'd rather be working... I think... ");
             if (!questComplete(DBQuestTQ.rMainQuest)) { add("At least I could ta... take my mind off these spirits..."); add("...I wonder where they... came from..."); }
+            diaAdd_OrderRemark();
         }
         else if (character_IsWalking_ToHome()) { add("..."); }
         else if (character_IsWalking_ToWork()) { add("..."); add("Best not to speak outside..."); }
@@ -61,7 +80,7 @@
     void diaConstruct_Quest(out cDiaNode firstNode)
     {
         //Required for dialogue.
-        cItemData itemNeeded = DBItemTQ.rIron_Helm; int itemCount = 15;
+        cItemData itemNeeded = DBItemTQ.rIron_Helm; int itemCount = mHelmsWanted;
         cPOIData firlun = DBPOITQ.rSettlement_Firlun;
         cCharacterData firlunMil = DBCharacterTQ.rFirlun_Milland;
         cSkillData armSmith = DBSkillTQ.rCraft_ArmourSmith;
@@ -114,4 +133,41 @@
         }
         else { firstNode = null; }
     }
+
+    // Shared by the quest itself and by the lines that mention the order.
+    const int mHelmsWanted = 15;
+
+    // Accepted, but not handed in yet.
+    bool order_IsOpen() { return !questNotStarted(mQuestRelated) && questCheck(mQuestRelated, 0); }
+
+    // The exact opposite of the test that offers the quest option at work.
+    bool order_IsFinished() { return !questNotComplete(mQuestRelated); }
+
+    // The order is open and the player has enough helms to hand it in.
+    bool order_IsCarried() { return order_IsOpen() && item_HasGot(DBItemTQ.rIron_Helm, mHelmsWanted); }
+
+    string order_getName() { return DBItemTQ.rIron_Helm.getName_WithQuantity(mHelmsWanted); }
+
+    /// <summary>
+    /// Adds the closing lines about the helm order when the shopkeeper is met away from work.
+    /// Adds nothing while the quest has not been started.
+    /// </summary>
+    void diaAdd_OrderRemark()
+    {
+        if (order_IsFinished())
+        {
+            add("Th... thank you again for the helms...");
+            add("The shop doesn't look so... empty any more...");
+        }
+        else if (order_IsCarried())
+        {
+            add("Oh...! You've got " + order_getName() + "...!");
+            add("Could you... bring that to the shop when I'm at work?");
+        }
+        else if (order_IsOpen())
+        {
+            add("I'm... I'm still hoping for " + order_getName() + "...");
+            add("You can hand it over at the shop... when I'm at work...");
+        }
+    }
 }
